SetFieldPostProcess spells out the naming and ordering rule for companion fields in full for every field it creates: Code, three variants of Value, IsValid, StreetNumber and SegmentNumber. The seven copies must agree, and a slip in one would give a column with an odd name, alias or position that is easy to miss in review. Please have that rule stated once, so that each case shows only what is particular to it. The fields produced for every post-processing mode, their order and the returned list must stay exactly as they are today.

SetFieldPostProcess creates companion fields next to a parent field, and it does so in seven places. Each one assigns a suffix to the local Postfix and then builds a MetadataField whose first four properties are always computed the same way: DisplayOrder is the parent's plus Index++, Name is the parent's name plus "_$" and the suffix, Alias is the parent's alias with the suffix in parentheses, and InternalName follows the same pattern as Name. Only after those four lines does a block say anything of its own, such as a Length of 50 or a DataType of Bit.

The trouble is that one convention is written out seven times with nothing holding the copies together. If someone adjusts the alias format in six of them, the seventh still compiles and still runs, and the difference only appears as an oddly labelled column. The repetition also hides what matters: to see how the Value companion for ToDescription differs from the one for StreetType, I have to read past identical lines to find that one is marked Generated and the other Function.

Postfix adds a smaller awkwardness. It is declared at the top of the method as an empty string and reassigned before each block, so each set of names depends on the most recent assignment. A new block that forgets to set it would quietly reuse the previous suffix and produce two companions with the same InternalName. Passing the suffix as an argument at the point of use rules that out, and the mutable local then has no purpose.

So I want one private method, AddCompanionField, that takes the parent, the suffix, the offset and a partly filled MetadataField. It sets the four derived properties and appends the object to Fields. The caller keeps an object initialiser holding only the particulars: data type, any length and scale, and the post-process marking. The "_$" separator and the parenthesised alias are then composed in one place for all seven cases.

I considered a method that takes every value as a parameter and builds the field itself. The blocks do not all set the same things, though: IsValid has no length, Code has a length but no scale, and StreetNumber has both. That would mean optional parameters or nulls, and calls with bare numbers such as 11 and 5 whose meaning is not obvious. It would also risk assigning null to a property that is simply left alone today. Keeping the initialiser leaves those names readable and leaves unset properties unset.

I also considered folding the ToDescription and StreetType cases into one, since both add a Value companion of length 100 with the parent's data type. They carry different PostProcess values, so a merged block would need to derive that value from the mode. That is a decision about how modes are classified, not about how companions are named, and I prefer to leave each condition standing on its own. Once the shared lines are gone, the two blocks are short enough for the difference to be plain.

Index stays in SetFieldPostProcess. It counts the companions made during one call, so it belongs to that call and not to the class, and passing Index++ keeps the present numbering: the current value is used and the counter then moves on. The alternative of letting the helper work out the next free position from Fields would change results whenever another field already sits just after the parent, so the offset has to come from the caller.

Take a StreetType field with DisplayOrder 20, Name and InternalName ROAD_TYPE and Alias Road Type. Under the present lines it gets ROAD_TYPE_$Code at 21 with alias Road Type (Code), ROAD_TYPE_$Value at 22 with alias Road Type (Value), and ROAD_TYPE_$IsValid at 23 with alias Road Type (IsValid). Under the new lines the three calls pass offsets 1, 2 and 3 with the suffixes Code, Value and IsValid, and the helper composes the same three names, aliases and positions and appends them in the same order.

For MapToSegmentID1 on a field X at 40, the present lines place IsValid at 41, X_$StreetNumber at 42 with length 11 and scale 5, and X_$SegmentNumber at 43 with length 8 and scale 4. The new lines give the same, because the lengths and scales remain in the initialisers and only the naming and placement move. The Date_yyyyMMdd companion likewise keeps DataType Date and its Function marking, with no length assigned before or after.

One detail does shift: the four derived properties are now assigned after the data type, length and marking instead of before them. That makes no difference if the setters on MetadataField merely store their value, which is probably the case for a class meant to be serialised, but it is worth a quick check that none of them reacts to another property. The object joins Fields only once it is complete, as it does now, so nothing that enumerates the list can meet a half-named companion.

The calls that add to BindWithDataFields stay where they are. They are separate bookkeeping for the return value, and pulling them into the helper would tie the list to every companion, which is not something this work should decide. The metadata form compares the returned list with null to learn whether anything was applied, so the guard at the top and the final return must behave as before. The signature of SetFieldPostProcess is unchanged too, and the new method is private, so no caller has to change anything.

A test should pin the output per mode: for StreetType, ToDescription, Date_yyyyMMdd and MapToSegmentID1, compare the Name, Alias, InternalName, DisplayOrder, DataType, Length, Scale and PostProcess of each added field with what is produced today, along with the count of the returned list. It should also switch a field from one mode to another and confirm that the old companions go. That clean-up probably finds them by InternalName, so the suffixes must keep their exact spelling, including the "_$" in front.

@@ -707,8 +707,6 @@
         /// </summary>
         internal List<String> SetFieldPostProcess(MetadataField Field, DataPostProcessing NewPostProcess, DataPostProcessing OldPostProcess)
         {
-            String Postfix = "";
-
             // Companion fields are themselves Generated or Function, so this guard stops a
             // companion from getting companions of its own.
             if (MetadataField.Generated(OldPostProcess) || MetadataField.Generated(NewPostProcess))
@@ -757,14 +755,8 @@
                 // parent's DataType.
                 if (MetadataField.GeneratesCodeValue(NewPostProcess))
                 {
-                    Postfix = "Code";
-
-                    Fields.Add(new MetadataField
-                    {
-                        DisplayOrder = (Field.DisplayOrder + Index++),
-                        Name = Field.Name + "_$" + Postfix,
-                        Alias = Field.Alias + " (" + Postfix + ")",
-                        InternalName = Field.InternalName + "_$" + Postfix,
+                    AddCompanionField(Field, "Code", Index++, new MetadataField
+                    {
                         DataType = Field.DataType,
                         Length = 50,
                         PostProcess = ProcessType
@@ -777,14 +769,8 @@
                 // similar one marked Function.
                 if (NewPostProcess == DataPostProcessing.ToDescription)
                 {
-                    Postfix = "Value";
-
-                    Fields.Add(new MetadataField
-                    {
-                        DisplayOrder = (Field.DisplayOrder + Index++),
-                        Name = Field.Name + "_$" + Postfix,
-                        Alias = Field.Alias + " (" + Postfix + ")",
-                        InternalName = Field.InternalName + "_$" + Postfix,
+                    AddCompanionField(Field, "Value", Index++, new MetadataField
+                    {
                         DataType = Field.DataType,
                         Length = 100,
                         PostProcess = DataPostProcessing.Generated
@@ -795,14 +781,8 @@
 
                 if (NewPostProcess == DataPostProcessing.StreetType)
                 {
-                    Postfix = "Value";
-
-                    Fields.Add(new MetadataField
-                    {
-                        DisplayOrder = (Field.DisplayOrder + Index++),
-                        Name = Field.Name + "_$" + Postfix,
-                        Alias = Field.Alias + " (" + Postfix + ")",
-                        InternalName = Field.InternalName + "_$" + Postfix,
+                    AddCompanionField(Field, "Value", Index++, new MetadataField
+                    {
                         DataType = Field.DataType,
                         Length = 100,
                         PostProcess = DataPostProcessing.Function
@@ -816,14 +796,8 @@
             // has DataType Date and is the X_$Value column that MetadataField.GenerateData fills.
             if (NewPostProcess == DataPostProcessing.Date_yyyyMMdd)
             {
-                Postfix = "Value";
-
-                Fields.Add(new MetadataField
-                {
-                    DisplayOrder = (Field.DisplayOrder + Index++),
-                    Name = Field.Name + "_$" + Postfix,
-                    Alias = Field.Alias + " (" + Postfix + ")",
-                    InternalName = Field.InternalName + "_$" + Postfix,
+                AddCompanionField(Field, "Value", Index++, new MetadataField
+                {
                     DataType = DataType.Date,
                     PostProcess = DataPostProcessing.Function
                 });
@@ -834,14 +808,8 @@
             // order is Code at +1, Value at +2 and IsValid at +3.
             if (MetadataField.RequiresCodeTable(NewPostProcess) || MetadataField.RequiresValidation(NewPostProcess))
             {
-                Postfix = "IsValid";
-
-                Fields.Add(new MetadataField
-                {
-                    DisplayOrder = (Field.DisplayOrder + Index++),
-                    Name = Field.Name + "_$" + Postfix,
-                    Alias = Field.Alias + " (" + Postfix + ")",
-                    InternalName = Field.InternalName + "_$" + Postfix,
+                AddCompanionField(Field, "IsValid", Index++, new MetadataField
+                {
                     DataType = DataType.Bit,
                     PostProcess = DataPostProcessing.Generated
                 });
@@ -853,14 +821,8 @@
             // numeric(11,5) at +2 and SegmentNumber as numeric(8,4) at +3.
             if (NewPostProcess == DataPostProcessing.MapToSegmentID1)
             {
-                Postfix = "StreetNumber";
-
-                Fields.Add(new MetadataField
-                {
-                    DisplayOrder = (Field.DisplayOrder + Index++),
-                    Name = Field.Name + "_$" + Postfix,
-                    Alias = Field.Alias + " (" + Postfix + ")",
-                    InternalName = Field.InternalName + "_$" + Postfix,
+                AddCompanionField(Field, "StreetNumber", Index++, new MetadataField
+                {
                     DataType = DataType.Numeric,
                     Length = 11,
                     Scale = 5,
@@ -869,14 +831,8 @@
 
                 BindWithDataFields.Add(DisplayUsingField);
 
-                Postfix = "SegmentNumber";
-
-                Fields.Add(new MetadataField
-                {
-                    DisplayOrder = (Field.DisplayOrder + Index++),
-                    Name = Field.Name + "_$" + Postfix,
-                    Alias = Field.Alias + " (" + Postfix + ")",
-                    InternalName = Field.InternalName + "_$" + Postfix,
+                AddCompanionField(Field, "SegmentNumber", Index++, new MetadataField
+                {
                     DataType = DataType.Numeric,
                     Length = 8,
                     Scale = 4,
@@ -911,6 +867,21 @@
             return BindWithDataFields;
         }
 
+        /// <summary>
+        /// Names Companion after Field using the given suffix, places it Offset after Field's
+        /// DisplayOrder and appends it to Fields. The caller fills in the data type, size and
+        /// PostProcess beforehand.
+        /// </summary>
+        private void AddCompanionField(MetadataField Field, String Postfix, Int32 Offset, MetadataField Companion)
+        {
+            Companion.DisplayOrder = Field.DisplayOrder + Offset;
+            Companion.Name = Field.Name + "_$" + Postfix;
+            Companion.Alias = Field.Alias + " (" + Postfix + ")";
+            Companion.InternalName = Field.InternalName + "_$" + Postfix;
+
+            Fields.Add(Companion);
+        }
+
         // ******************************************************************************
         //
         //
